A cat that performs a second hit counts down its attack delay in plain game time, even while the fridge is holding its animation still. The delay can run out during the freeze, so the follow-up triggers and its sound plays on a motionless cat. Level designers should be able to choose, per cat, that frozen time does not count towards the delay. Existing cats must behave as they do now.

After the first hit, WaitToHit yields a WaitForSeconds of AttackDelay, then checks PerformSecondHit, and if it is set fires SecondHitTrigger and plays AttackAudio. That wait knows only about game time. The class already has AnimationSpeedMod, which is 0 while the fridge is active and 1 otherwise, but the delay never consults it. So the pause between the two hits keeps shrinking while the animation it is meant to space out stands still, and the attack sound can play with no visible movement.

I want the delay to advance at the same rate as the animation, so I accumulate Time.deltaTime multiplied by AnimationSpeedMod until it reaches AttackDelay. Reusing that property keeps one definition of being frozen instead of a second fridge check here. Waiting the full delay and then holding until the fridge ends would be simpler, but the second hit would then land the moment the freeze lifts, with no spacing left for the player to react to. The wait goes into its own coroutine, which matches how the hit distance wait is already separated and leaves the order of steps in WaitToHit readable.

Take AttackDelay at 2 with the fridge active from 0.5 to 3 seconds after the first hit. Today the second hit fires at about 2 seconds, in the middle of the freeze. With the option on, 0.5 seconds count before the freeze and the remaining 1.5 after it, so the hit comes at about 4.5 seconds. If the fridge is never active, both ways give about 2 seconds, apart from frame rounding.

The option is a public bool that defaults to false, and in that case the new coroutine yields the same WaitForSeconds as before, so cats already set up keep their timing. The counting loop yields once before its first comparison, so a delay of 0 still leaves a frame between the two triggers rather than setting both at once. With that zero delay there is nothing to pause, so the follow-up can still come during a freeze. For a positive delay the total can only cross the limit on a frame where the modifier is above zero, which means the second hit starts when the cat is moving. The first hit stays purely distance based; holding it back would change when the cat strikes relative to the player, which is a different design question.

A test should pin down the default timing with the fridge active, the 4.5 second case with the option on, a freeze that begins and ends more than once within a single delay, and a cat without PerformSecondHit, which must still stop after the first hit. It is also worth checking that disabling and enabling the cat during a paused delay leaves no late second hit behind, since the wait now sits in a nested coroutine.

@@ -27,6 +27,9 @@
 		public AudioClip AttackAudio;
 		public AudioClip HitAudio;
 		public bool PerformSecondHit;
+		// When set, time spent frozen by the fridge does not count towards AttackDelay, so the
+		// second hit keeps its spacing from the first one in animation time.
+		public bool PauseDelayWhileFrozen;
 
 		public float AnimationSpeed { get; private set; }
 
@@ -83,12 +86,31 @@
 			Animator.SetTrigger(HitTrigger);
 			Singleton<AudioManager>.Instance.PlaySound(AttackAudio);
 
-			yield return new WaitForSeconds(AttackDelay);
+			yield return StartCoroutine(WaitAttackDelay());
 			if (!PerformSecondHit)
 				yield break;
 
 			Animator.SetTrigger(SecondHitTrigger);
 			Singleton<AudioManager>.Instance.PlaySound(AttackAudio);
+		}
+
+		IEnumerator WaitAttackDelay ()
+		{
+			if (!PauseDelayWhileFrozen)
+			{
+				yield return new WaitForSeconds(AttackDelay);
+				yield break;
+			}
+
+			float elapsed = 0;
+			// AnimationSpeedMod is 0 while the fridge is active and 1 otherwise, so frozen frames
+			// add nothing. At least one frame passes even if AttackDelay is 0.
+			do
+			{
+				yield return null;
+				elapsed += Time.deltaTime * AnimationSpeedMod;
+			}
+			while (elapsed < AttackDelay);
 		}
 
 		IEnumerator WaitDistanceToStartHit ()
